The recording path and the microphone settings are each written out twice. StartRec and PlayRec both build the full WAV path from the voice folder, level and sound prefs. ConfirmStartRec1 and ResumeRec both open the microphone with the same length and rate, then tell Timer. If only one copy is edited later, two things can break: playback would look for a file that recording never wrote, or a resumed part would be captured at a different rate than the first part. Each of these facts should live in one place, and behaviour should stay exactly as it is.

Two pieces of knowledge are spelled out twice in this class, and both copies have to match for the feature to work. StartRec stores a path in the static st: "/sdcard/" plus the VoiceFolderName pref, "/Level", the SelectedLevel pref, "Sound", the SelectedSound pref and ".wav". PlayRec builds the same path again inline inside a WWW URL, with "file:///sdcard/" in front. The comment above that line even says it "Loads the same path that StartRec builds", which only holds as long as someone remembers to keep the two concatenations in step.

The microphone call is the second duplication. ConfirmStartRec1 calls Microphone.Start( null, false, 300, 16000 ) and then SendMessage( "EnableRec" ). ResumeRec does the same pair after its guard. Here a mismatch would do real damage. PauseRec appends whatever each clip has heard to samples. StopRec then writes the whole list under a header whose rate comes from myAudioClip.frequency, which is the rate of the last clip only. If someone changed the rate in ConfirmStartRec1 but not in ResumeRec, a take with pauses would mix two rates in one data chunk, and the header would describe only one of them. The file would play back at the wrong speed for part of its length.

For the path, I want one small method that returns the bare file path. StartRec assigns its result to st. PlayRec prefixes it with "file://". The bare path is the natural shared piece, because StartRec also hands st to File.Exists and StopRec uses it for Directory.CreateDirectory and File.Create, none of which want a URL scheme. "file://" joined with "/sdcard/..." gives "file:///sdcard/...", so PlayRec asks WWW for exactly the string it asks for today. For example, with VoiceFolderName "Mom", SelectedLevel "3" and SelectedSound "2", both the old and the new code give st = "/sdcard/Mom/Level3Sound2.wav" and the URL "file:///sdcard/Mom/Level3Sound2.wav".

I considered having PlayRec read st instead of rebuilding the path, but that would change behaviour. PlayRec deliberately reads the prefs fresh, so it can play a file the user selected without having recorded in this session, when st is still empty or points at an older selection. The shared method keeps that: each call reads PlayerPrefs at the moment it runs, just as the inline expressions do now.

For the microphone, I name the clip length and the rate as constants next to the other fields. I also add a private method that opens the clip with them, stores it in myAudioClip and sends EnableRec. ConfirmStartRec1 clears samples, sets creatingFile and calls that method. ResumeRec keeps its guard and calls it. A fresh take and a resumed part then cannot drift apart, because they run the very same line. Microphone.Start still receives null, false, 300 and 16000.

One ordering detail changes: in ConfirmStartRec1, creatingFile is now set to true before the microphone starts rather than just after. Nothing between those two points reads the flag. Microphone.Start does not look at it. The only message sent, EnableRec, still goes out after creatingFile is true, just as before. So anything Timer does in response sees the same state it sees today.

I am not moving the WAV-writing code in StopRec, nor replacing myAudioClip.frequency there with the constant. The header should describe the clip that was actually recorded, and reading the rate from the clip is the honest source. With the rate now fixed in one place, that value and the constant cannot disagree anyway. The comment in PauseRec that uses 10 s at 16000 Hz as an example stays true, since the rate is unchanged.

No public surface moves. st remains a public static field with the same value. StartRec, ConfirmStartRec1, PauseRec, ResumeRec, StopRec, PlayRec and the playback methods keep their names and signatures. They are reached by SendMessage and button messages, so those names matter. The new helpers are private and have no name clash with any message this object receives. The only outside use of the class is a Script<audioRec>(create) call that attaches it, and that is unaffected. Two comments need updating: the one in PlayRec now points at the shared path method, and the note about a non-looping 300-second clip moves to the helper, where it names the constants.

A test should check two things. First, with a given set of prefs, st after StartRec and the URL that PlayRec loads share one path, differing only by the "file://" scheme. Second, a record, pause, resume, stop sequence produces a WAV whose header rate is 16000 and whose data length is twice the total number of samples kept. For 10 seconds before the pause and 5 after, that is 240000 samples, a data size of 480000 and a RIFF size of 480036, the same numbers the current code produces.

@@ -21,6 +21,10 @@
     bool creatingFile;
     List<float> samples = new List<float>();
     float playTime;
+    // Every take and every resumed part uses the same clip length and rate, so the kept samples
+    // all share one rate and the WAV header written from the clip stays right.
+    const int maxRecSeconds = 300;
+    const int recFrequency = 16000;
 
     void Start ()
     {
@@ -30,11 +34,18 @@
     {
     }
 
+    // The WAV path for the selected voice folder, level and sound. Recording and playback both
+    // build it here so they always point at the same file.
+    string VoicePath ()
+    {
+        return "/sdcard/" + PlayerPrefs.GetString( "VoiceFolderName" ) + "/Level" + PlayerPrefs.GetString( "SelectedLevel" ) + "Sound" + PlayerPrefs.GetString( "SelectedSound" ) + ".wav";
+    }
+
     void StartRec ()
     {
         // st is static and is the path StopRec writes to, so the file is fixed when recording
         // starts.
-        st = "/sdcard/" + PlayerPrefs.GetString( "VoiceFolderName" ) + "/Level" + PlayerPrefs.GetString( "SelectedLevel" ) + "Sound" + PlayerPrefs.GetString( "SelectedSound" ) + ".wav";
+        st = VoicePath();
         if( File.Exists( st ) ){ SendMessageUpwards( "OverWriteSound" ); }
         else { ConfirmStartRec1(); }
     }
@@ -43,9 +54,14 @@
     {
         // A fresh take drops any samples kept from an earlier recording.
         samples.Clear();
-        // Non-looping clip of up to 300 seconds at 16000 Hz.
-        myAudioClip = Microphone.Start( null, false, 300, 16000 );
         creatingFile = true;
+        StartMic();
+    }
+
+    // Opens a non-looping clip of up to maxRecSeconds at recFrequency and tells Timer.
+    void StartMic ()
+    {
+        myAudioClip = Microphone.Start( null, false, maxRecSeconds, recFrequency );
         SendMessage( "EnableRec" );
     }
 
@@ -65,8 +81,7 @@
     {
         // Resumes only a recording that was started and is currently paused.
         if( !creatingFile || Microphone.IsRecording( null ) ){ return; }
-        myAudioClip = Microphone.Start( null, false, 300, 16000 );
-        SendMessage( "EnableRec" );
+        StartMic();
     }
 
     // Writes what was kept as a 16-bit PCM mono WAV.
@@ -105,8 +120,8 @@
 
     IEnumerator PlayRec ()
     {
-        // Loads the same path that StartRec builds, read fresh from PlayerPrefs.
-        www = new WWW( "file:///sdcard/" + PlayerPrefs.GetString( "VoiceFolderName" ) + "/Level" + PlayerPrefs.GetString( "SelectedLevel" ) + "Sound" + PlayerPrefs.GetString( "SelectedSound" ) + ".wav" );
+        // Loads VoicePath, read fresh from PlayerPrefs just as StartRec reads it.
+        www = new WWW( "file://" + VoicePath() );
         yield return www;
         audio.clip = www.audioClip;
         audio.volume = PlayerPrefs.GetFloat( "StoryVolume", 0.5f );
